Loading the table a second time leaves the two collections disagreeing. The list is emptied before the new rows arrive, but the map is not, so an id that has gone from the sheet can still be looked up. A bad cell halfway down is worse: the old list is already gone, and both collections hold a mix. A load should replace the whole table, dropping every earlier row from both collections, or, if it fails, leave both exactly as they were. Failure reports, stop rows and duplicate-id warnings must stay as they are.

ExcelLoad works directly on the live table. It opens the workbook, fetches the "Data" sheet, calls list.Clear() and then walks the rows, passing each finished Values to Add as soon as its cells convert. The table that the rest of the program reads is therefore the same one that is under construction for as long as the loop runs.

The first fault is that only list is emptied. The comment above that call says a second load should replace the earlier rows instead of adding to them, and for list that holds. Nothing there empties map, so it only gains or overwrites keys. After a reload the two collections can describe different tables, although the class comment presents them as one table held in two ways.

Take a table already loaded with ids 7 and 8, and a new sheet holding ids 7 and 9. Under the present lines list ends with two rows, 7 and 9, while map ends with three keys, 7, 8 and 9, and map[8] still returns a row that no longer exists in the sheet. With the new lines both end with two entries, 7 and 9, and a lookup of 8 finds nothing.

The second fault is what a failure leaves behind. Thirteen of the fifteen conversions are Convert.ToInt32 calls, which throw on text that is not a number, and by then the list has been emptied and the rows above the bad one have been added. The exception tells the caller where the problem is, but the table it had before the call is already lost.

Suppose the same table of 7 and 8 is reloaded from a sheet where index 3 is a good row for id 7 and index 4 is id 8 with the text x in the item_count1 cell. Today the load throws with row at 4 and col at 6, list holds only the new 7, and map holds the new 7 beside the old 8. After the change it throws with the same row and col, and list and map still hold the old 7 and the old 8.

Adding map.Clear() next to list.Clear() is the obvious small fix, and it does cure the stale keys. It makes the failure case harsher, though, because a bad cell then wipes the old lookup table as well. Both faults come from filling the live table while the sheet can still turn out to be bad, so I want to separate reading from replacing rather than patch the clearing alone.

So the reading part collects its rows in a local list and never touches the static collections. Only when it returns does a second step empty list and map and put the rows in through Add, in sheet order. That step parses nothing and indexes by an int key, so bad sheet data can no longer interrupt it. Keeping Add as the single way in preserves its handling of repeated ids: every row stays in list and the later one wins in map.

I considered building two fresh collections and assigning them to the static fields. That makes a neat swap, but any code that has kept a reference to list or map would go on looking at the abandoned objects. Such holders probably exist, since both fields are public. Clearing and refilling the existing instances keeps those references good, at the price of a very short moment in which the table is incomplete. That moment exists today too, and it lasts for the whole loop.

I also thought about copying the old contents aside and restoring them in the catch. It would work, but the live table would still be half filled during the read, and the restore would be one more piece that has to be right on the error path. Leaving the old data alone until the new data is complete needs no undo at all.

The duplicate warning needs care, because it scans list for an earlier row with the same id. Once rows are held back, list contains the previous table during the read, and scanning it would warn about nearly every id on an ordinary reload. The scan has to run over the rows gathered so far in this load. That gives the same lines as today: ids 7 and 7 print one warning, and a third 7 prints two more, since each earlier match prints. The warnings also still appear while rows are read, even if a later row fails.

The fifteen cell conversions move into a method of their own, so that the loop reads as stop check, conversion, warning and collection. The delicate part is col. The catch reports it, and it is raised only after a cell converts, so it has to be passed by ref. If the method kept its own counter, every failure would be reported against the first column. I keep the increment after each conversion for the same reason, and the order of the cells does not move.

A few cases at the edges follow from this. A sheet whose first data row is empty or reads EOF is a successful load of no rows, so both collections end up empty, where today map would keep its old keys. Rows put in by hand through Add before a load already vanish from list, and they now vanish from map as well. If Dispose throws, the table is not replaced, because the replacement happens only after the reader has returned. A failure in Open or GetSheet already comes before list.Clear() and leaves the table alone, and it still does.

The cost is that the old and the new rows are in memory together until the replacement is done, which should be of little concern for a configuration table of this kind. This is also not a promise of thread safety: another thread that enumerates list during a load can still be disturbed, as it can be now. One thing to check in the rest of the program is whether anything loads several workbooks in turn and counts on map to gather them all. The clearing of list suggests that this was never intended.

Tests should pin down the reload from 7 and 8 to 7 and 9, checking the counts and the absence of 8 in map, and the failed reload, checking that the same Values objects are still in both collections afterwards. A reference to list and map taken before a load should show the new rows after it. A sheet with a repeated id should still give two rows in list, the later one in map, and a single warning. Last, a bad cell in a middle column should still be reported at its own position, which guards the ref parameter.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table of fifteen-field Values rows in two static collections: list, in load order, and
- * map, keyed by id. ExcelLoad fills both from the "Data" sheet of a spreadsheet, and every row
- * goes through Add, which updates both collections together. Values writes itself field by field
+ * map, keyed by id. ExcelLoad replaces the contents of both with the "Data" sheet of a spreadsheet
+ * once every row has converted; a load that fails leaves both as they were. Every row goes through
+ * Add, which updates both collections together. Values writes itself field by field
  * into ReaL packets, and WriteFile joins one packet per row into a stream. Its Factory registers
  * with ProtocolBroker so that packets can become Values again. Factory.Init must run before
  * factoryObject returns anything other than null.
@@ -31,11 +32,38 @@
  	}
 
 	/// <summary>
+	/// Replaces the whole table with the rows of the "Data" sheet. If the sheet cannot be read or a
+	/// cell does not convert, it throws and list and map keep the rows they had before the call.
+	/// </summary>
+	public static void ExcelLoad(string path)
+	{
+		// ReadSheet throws before Replace is entered, so a bad sheet never reaches the table.
+		Replace(ReadSheet(path));
+	}
+
+	/// <summary>
+	/// Drops every earlier row from list and map, then adds the given rows in their order.
+	/// </summary>
+	private static void Replace(List<TBL.X_MysteryBox.Data.Values> rows)
+	{
+		// Both collections are emptied in place rather than exchanged for new ones, so code that
+		// holds a reference to either of them sees the new rows.
+		list.Clear();
+		map.Clear();
+		foreach (TBL.X_MysteryBox.Data.Values item in rows)
+		{
+			Add(item);
+		}
+	}
+
+	/// <summary>
 	/// Turns each sheet row into a new Values until it reaches a stop row, and rethrows any
-	/// conversion failure with the cell where it happened.
-	/// </summary>
-	public static void ExcelLoad(string path)
-	{
+	/// conversion failure with the cell where it happened. The rows are only returned; list and
+	/// map are not touched here.
+	/// </summary>
+	private static List<TBL.X_MysteryBox.Data.Values> ReadSheet(string path)
+	{
+		List<TBL.X_MysteryBox.Data.Values> rows = new List<TBL.X_MysteryBox.Data.Values>();
 		// row and col are declared outside the try so the catch can report them. col is raised
 		// only after a cell converts, so at a failure it points at the cell that threw.
 		int row = 0;
@@ -45,9 +73,6 @@
 		{
 			excel.Open(path);
 			string [,] sheet = excel.GetSheet("Data");
-			// Emptying list first makes a second call replace the earlier rows instead of adding
-			// to them.
-			list.Clear();
 			// Data starts at index 3, the fourth sheet row; indices 0 to 2 are never read.
 			for(row = 3 ; row < sheet.GetLength(0); row++)
 			{
@@ -57,33 +82,17 @@
 				// letter case, and no later row is read.
 				if( sheet[row,0].ToUpper() == "EOF" || sheet[row,0].Length == 0 ) // 체크-EOF
 					break;
-				// Convert.ToInt32 throws FormatException on text that is not a number and
-				// OverflowException outside the int range; both end up in the catch below.
-				values.id = Convert.ToInt32(sheet[row,0]); col++;
-				values.item_pro = Convert.ToInt32(sheet[row,1]); col++;
-				values.pro_can_modify = Convert.ToInt32(sheet[row,2]); col++;
-				values.if_can_broadcast = Convert.ToInt32(sheet[row,3]); col++;
-				values.if_can_remove = Convert.ToInt32(sheet[row,4]); col++;
-				values.item_id1 = Convert.ToInt32(sheet[row,5]); col++;
-				values.item_count1 = Convert.ToInt32(sheet[row,6]); col++;
-				values.item_pro1 = Convert.ToInt32(sheet[row,7]); col++;
-				values.item_id2 = Convert.ToInt32(sheet[row,8]); col++;
-				values.item_count2 = Convert.ToInt32(sheet[row,9]); col++;
-				values.item_pro2 = Convert.ToInt32(sheet[row,10]); col++;
-				values.special_icon = Convert.ToString(sheet[row,11]); col++;
-				values.special_effects = Convert.ToString(sheet[row,12]); col++;
-				values.background = Convert.ToInt32(sheet[row,13]); col++;
-				values.group_id = Convert.ToInt32(sheet[row,14]); col++;
-				// A repeated id only prints a warning, and the row is still added.
-				foreach (TBL.X_MysteryBox.Data.Values v in list)
+				ReadCells(sheet, row, ref col, values);
+				// A repeated id only prints a warning, and the row is still added. Only rows of
+				// this load are compared; list still holds the previous table at this point.
+				foreach (TBL.X_MysteryBox.Data.Values v in rows)
 				{
 					if (v.id == values.id)
 					{
 						System.Console.WriteLine("Data.id:" + v.id.ToString() + ") Duplicated!!");
 					}
 				}
-				// indexing
-				Add(values);
+				rows.Add(values);
 			}
 		}
 		catch (Exception e)
@@ -99,6 +108,32 @@
 			// above leaves the method.
 			excel.Dispose();
 		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Converts the fifteen cells of one sheet row into values. col is raised after each cell that
+	/// converts, so when this throws the caller's col is the index of the cell that failed.
+	/// </summary>
+	private static void ReadCells(string [,] sheet, int row, ref int col, TBL.X_MysteryBox.Data.Values values)
+	{
+		// Convert.ToInt32 throws FormatException on text that is not a number and
+		// OverflowException outside the int range; both end up in the catch of ReadSheet.
+		values.id = Convert.ToInt32(sheet[row,0]); col++;
+		values.item_pro = Convert.ToInt32(sheet[row,1]); col++;
+		values.pro_can_modify = Convert.ToInt32(sheet[row,2]); col++;
+		values.if_can_broadcast = Convert.ToInt32(sheet[row,3]); col++;
+		values.if_can_remove = Convert.ToInt32(sheet[row,4]); col++;
+		values.item_id1 = Convert.ToInt32(sheet[row,5]); col++;
+		values.item_count1 = Convert.ToInt32(sheet[row,6]); col++;
+		values.item_pro1 = Convert.ToInt32(sheet[row,7]); col++;
+		values.item_id2 = Convert.ToInt32(sheet[row,8]); col++;
+		values.item_count2 = Convert.ToInt32(sheet[row,9]); col++;
+		values.item_pro2 = Convert.ToInt32(sheet[row,10]); col++;
+		values.special_icon = Convert.ToString(sheet[row,11]); col++;
+		values.special_effects = Convert.ToString(sheet[row,12]); col++;
+		values.background = Convert.ToInt32(sheet[row,13]); col++;
+		values.group_id = Convert.ToInt32(sheet[row,14]); col++;
 	}
 
 	public static List<TBL.X_MysteryBox.Data.Values> list = new List<Data.Values>(); // raw order
